Five actions in ProfileController each spell out the same two steps: read the caller's credential, then check it against the page required by the running action. Three organization actions also repeat the same lookup and JSON wrapping. Anyone who adjusts one of these copies has to remember the rest, and a missed one would leave endpoints that should behave alike drifting apart. Each of these sequences should be written once and shared. Routes, page requirements, response bodies and the order of check before work must stay exactly as they are for callers.

AddUserToProfile, GetProfileTypes, RemoveUserFromProfile and the two guarded organization actions all open in the same way. Each calls GetCurrentCredential with HttpContext.Current, keeps the result in a local named credential, and hands that local to ValidatePageAuthorization together with MethodBase.GetCurrentMethod(). The two statements are identical character for character in all five places. Only the first place explains them, so a reader who lands on any other action gets the calls without the reasons for their order.

The second repetition sits in the organization actions. GetOrganizations, GetOrganizationsForAdminUsers and GetOrganizationsForReassingCases each fetch allOrgs from the same facade method and serialize it under "response" with true as the last argument. The comments there already say that the data is the same and that only the authorization differs. The code does not express that; it relies on three copies staying equal. If one of them gets a different key, the comments become false and nothing in the compiler objects.

So I want two private methods. One reads the credential, runs the page check and returns the credential. The other produces the organization response. They are separate because the unguarded GetOrganizations needs the second and must not acquire the first. Folding them into one method with a switch for the check would hide the single difference between the three endpoints, which is precisely what a reader comes to these lines to find out.

The delicate part is GetCurrentMethod. It returns the method in which it is executing, and the existing comment says that this ties the page check to the action. If I moved that call into the shared method, the authorization facade would receive the shared method's own MethodBase for every endpoint. That would compile without a complaint and be wrong. The action therefore has to make the call itself and pass the result in as an argument, and the documentation on the new method has to say so plainly, because the shorter version will look tempting later.

Take a request that reaches AddUserToProfile. Under the present lines, ValidatePageAuthorization gets the caller's credential and a method whose Name is "AddUserToProfile". Under the new lines, the action evaluates GetCurrentMethod in its own body, passes it to AuthorizeAction, and the facade again gets the same credential and a method named "AddUserToProfile". With the call moved inside, the name would be "AuthorizeAction", which carries no AuthorizedPages attribute at all, so the facade would have nothing of the action to judge by.

One small ordering detail does shift. Today the credential is read first and GetCurrentMethod is evaluated afterwards, as an argument of the check. With the method passed in, GetCurrentMethod is evaluated before the credential is read. It only reports the executing method and touches neither the request nor the credential, so nothing depends on that order. The order that matters, credential first and check second, is fixed inside the shared method, and the comment explaining it moves there.

Take a request to GetOrganizationsForReassingCases as the second example. At present the check runs with that method, then GetOrganizations is called on the facade and its result is serialized under "response". Afterwards the check runs with the same method, and CreateOrganizationsContent makes the same facade call and the same Serialize call. If the facade yields two organizations, both versions serialize those two under "response". If the check throws, both versions leave before the organizations are looked up.

The code itself suggests another route for the organizations: let the two guarded actions call the public GetOrganizations action after their check. It would give the same result today. But it makes one endpoint an ingredient of two others, so anything added later to the open action, such as a page check of its own using GetCurrentMethod, would also run for the guarded ones, and against the wrong method. A private method that only builds the content has no such double role.

I also consider going further and sharing a general wrapper for everything serialized under "response". That needs a parameter type for the result, and Serialize may well choose its behaviour from the static type it is given. Widening the argument to object could then select something else or alter the output. In CreateOrganizationsContent the value stays in a var assigned directly from the facade call, so Serialize sees the very type it sees now. I prefer the narrower method with that guarantee to a broader one that would have to be checked first.

AuthorizeAction returns the credential instead of void because AddUserToProfile and RemoveUserFromProfile keep a credential local for the rest of their bodies. Those two assign the return value to a local of the same name and type, so what follows needs no adjustment. GetProfileTypes and the guarded organization actions only need the check to happen, so they ignore the returned value. That also removes locals which, in the organization actions, serve no purpose beyond feeding the next line.

A null credential deserves a thought. The present lines pass whatever GetCurrentCredential returns straight to ValidatePageAuthorization, without a test of their own. The shared method does the same and returns the same reference. I add no decision there: whether a missing credential is acceptable remains the facade's business, and any exception it raises passes through the shared method unchanged, with only one more frame in its stack trace. The method suits actions that always check; one whose check depends on its input should keep its own steps.

Outside the class nothing should notice. The controller is registered by its type in a controller factory, so its name has to stay, and the constructor, whose last assignment sits just above the new methods, keeps its parameters. Both new methods are private, and Web API takes only public methods as actions, so no route can reach them. The action signatures stay too, including the spelling GetOrganizationsForReassingCases, since that name may be relied on elsewhere and correcting it is a different matter.

The comments need some care as well. The explanation of why the credential comes first belongs next to the code that now does it. The remark in AddUserToProfile about GetCurrentMethod stays in the action, because that is where the call remains. The notes in the organization actions, that the unguarded one makes no page check and that only the required page differs between the guarded two, remain true and become easier to confirm, since each body is now little more than its check and its result.

A test should pin down the method handed to the authorization facade. With a stub facade that records its arguments, each of the five actions should produce exactly one ValidatePageAuthorization call whose method name equals the action's own name and whose credential is the one the authentication service returned. That catches the tempting mistake directly. A second test should make the stub throw and verify that the profile facade is never called, and a third should verify that GetOrganizations returns its content with no authorization call at all.

@@ -67,6 +67,41 @@
         }
 
         /// <summary>
+        /// Reads the credential of the caller and checks it against the page that the running
+        /// action requires.
+        /// </summary>
+        /// <remarks>
+        /// The action has to call GetCurrentMethod itself and pass the result in. Called in here,
+        /// it would return this method, and the check would no longer be tied to the action.
+        /// </remarks>
+        /// <param name="action">The running action method.</param>
+        /// <returns>The credential that was checked</returns>
+        private ICredential AuthorizeAction(System.Reflection.MethodBase action)
+        {
+            // The credential must be read before the authorization call, because the same object
+            // is passed on to the facade.
+            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
+            _authorizationFacade.ValidatePageAuthorization(credential, action);
+
+            return credential;
+        }
+
+        /// <summary>
+        /// Builds the response shared by the general, admin and reassignment organization
+        /// endpoints.
+        /// </summary>
+        /// <remarks>
+        /// No authorization happens here; an action that needs a page check makes it before
+        /// calling this method.
+        /// </remarks>
+        /// <returns>Profile organizations</returns>
+        private JsonContent CreateOrganizationsContent()
+        {
+            var allOrgs = this._businessFacade.GetOrganizations();
+            return new JsonContent(Serializer.Serialize("response", allOrgs, true));
+        }
+
+        /// <summary>
         /// Adds the user to profile.
         /// </summary>
         /// <param name="type">The profile type.</param>
@@ -78,12 +113,9 @@
         [HttpPut]
         public JsonContent AddUserToProfile(string type, Guid guidUser, Guid guid)
         {
-            // The credential must be read before the authorization call, because the same object
-            // is passed on to the facade.
-            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
             // GetCurrentMethod returns this action's MethodInfo, which ties the page check to this
             // action; a failed check is expected to stop the request before the facade is called.
-            _authorizationFacade.ValidatePageAuthorization(credential, System.Reflection.MethodBase.GetCurrentMethod());
+            ICredential credential = AuthorizeAction(System.Reflection.MethodBase.GetCurrentMethod());
 
             // The profile is identified by a Guid from the route, and the user Guid is turned into
             // the internal user id before the facade is called.
@@ -128,8 +160,7 @@
         [HttpGet]
         public JsonContent GetProfileTypes()
         {
-            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorization(credential, System.Reflection.MethodBase.GetCurrentMethod());
+            AuthorizeAction(System.Reflection.MethodBase.GetCurrentMethod());
 
             // The types are sorted by DisplayName in ascending order and copied to a list before
             // serialization, so the response order is the same on every call.
@@ -151,8 +182,7 @@
         {
             // Unlike AddUserToProfile, this route takes the profile id as a string of at most 50
             // characters rather than a Guid, so non-Guid profile ids are accepted here.
-            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorization(credential, System.Reflection.MethodBase.GetCurrentMethod());
+            ICredential credential = AuthorizeAction(System.Reflection.MethodBase.GetCurrentMethod());
 
             // The user Guid is turned into the internal user id in the same way as when adding a
             // user.
@@ -174,8 +204,7 @@
             // This action has no AuthorizedPages attribute and makes no page check, so it relies
             // only on class-level authentication, yet it returns the same GetOrganizations data as
             // the two guarded variants below.
-            var allOrgs = this._businessFacade.GetOrganizations();
-            return new JsonContent(Serializer.Serialize("response", allOrgs, true));
+            return CreateOrganizationsContent();
         }
 
         /// <summary>
@@ -189,10 +218,8 @@
         {
             // This route allows either of two pages, and the explicit check repeats the
             // authorization with the current method, as the other guarded actions do.
-            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorization(credential, System.Reflection.MethodBase.GetCurrentMethod());
-            var allOrgs = this._businessFacade.GetOrganizations();
-            return new JsonContent(Serializer.Serialize("response", allOrgs, true));
+            AuthorizeAction(System.Reflection.MethodBase.GetCurrentMethod());
+            return CreateOrganizationsContent();
         }
 
         /// <summary>
@@ -204,12 +231,10 @@
         [HttpGet]
         public JsonContent GetOrganizationsForReassingCases()
         {
-            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorization(credential, System.Reflection.MethodBase.GetCurrentMethod());
+            AuthorizeAction(System.Reflection.MethodBase.GetCurrentMethod());
             // The data is the same as in GetOrganizationsForAdminUsers; only the required page
             // differs.
-            var allOrgs = this._businessFacade.GetOrganizations();
-            return new JsonContent(Serializer.Serialize("response", allOrgs, true));
+            return CreateOrganizationsContent();
         }
 
         /// <summary>
